The review list's row code repeats itself: each row looks up the same record again for every field it displays, and the selection handler spells out the same highlighting steps twice. Simplify both so future changes happen in one spot, with displayed rows and selection behaving exactly as now.

Two pieces of row handling say the same thing more than once. While filling a row, PlayerShop.CheckGold[i] is written four times, for EndTime, StartTime, CheckGold and id, although all four belong to one record. In OnClickBanner, both branches finish by assigning si to CurItem and calling SetSecleced(true); the only real difference is that the else branch first calls SetSecleced(false) on the old row. Anyone changing what selecting means has to remember to do it twice.

For the row, I read the record once into a local and take the four fields from it. I use var because these lines do not name the element type, and the fields are only read, so it does not matter whether the element is a class or a struct. I keep the local inside the loop body, and the end time is still formatted before the start time. For selection, only the deselect step stays conditional, and the assignment and highlight follow unconditionally. Skipping the deselect when the same row is clicked is tempting, but it would change the calls a row receives, so I leave that alone.

Take a record at i = 2 with CheckGold 500 and id 7: SetItem receives "500", the two formatted times, 7 and 2, both now and afterwards. For selection, clicking row A with nothing chosen gives A true; clicking B then gives A false, B true; clicking B again gives B false, B true. The new flow makes the same calls in the same order.

The null comparison on CurItem has to remain an ordinary one, since ShenheItem is a Unity component and a destroyed row compares equal to null. That probably matters after the shop page calls Refresh, if the old rows are destroyed then. The signature of OnClickBanner stays, as does the existing comment, which is still true. A test should pin the SetSecleced sequence for first, different and repeated clicks, and the arguments SetItem gets for one record.

@@ -142,9 +142,10 @@
                 ShenheItem SI = Instantiate<GameObject>(ShenheItemObj).GetComponent<ShenheItem>();
                 object[] ob = { SI };
                 SI.GetComponent<Button>().onClick.AddListener(() => { OnClickBanner(SI.gameObject, ob); });
-                dateEnd = TransformTimeFormat(PlayerShop.CheckGold[i].EndTime);
-                dateStart = TransformTimeFormat(PlayerShop.CheckGold[i].StartTime);
-                SI.SetItem(PlayerShop.CheckGold[i].CheckGold.ToString(), dateStart, dateEnd, PlayerShop.CheckGold[i].id, i);
+                var goldInfo = PlayerShop.CheckGold[i];
+                dateEnd = TransformTimeFormat(goldInfo.EndTime);
+                dateStart = TransformTimeFormat(goldInfo.StartTime);
+                SI.SetItem(goldInfo.CheckGold.ToString(), dateStart, dateEnd, goldInfo.id, i);
                 SI.transform.SetParent(Content_Item.transform);
                 SI.transform.localPosition = Vector3.zero;
                 SI.transform.localScale = Vector3.one;
@@ -166,17 +167,12 @@
         // Deselects the previously chosen row before selecting the new one; clicking the same row
         // again leaves it selected.
         ShenheItem si = s[0] as ShenheItem;
-        if (null == CurItem)
-        {
-            CurItem = si;
-            CurItem.SetSecleced(true);
-        }
-        else
+        if (null != CurItem)
         {
             CurItem.SetSecleced(false);
-            CurItem = si;
-            CurItem.SetSecleced(true);
-        }
+        }
+        CurItem = si;
+        CurItem.SetSecleced(true);
     }
 
     public void OnClickCloseBtn()
